Four places in the AI game code write the current game to aiGame.dat, each with its own copy of the same formatter, file-creation, serialize and close sequence: creating a new game, saving, saving before an engine request, and saving after a shake. The copies can drift apart and any change to how the file is written has to be made four times. I want the save file written in one place, with every current caller doing exactly what it does today: same conditions, same file and same contents.

Create, Save, TakeTurn and SaveShake all write aiGame.dat with the same four lines. They make a BinaryFormatter, open the file with File.Create on persistentDataPath plus "/aiGame.dat", serialize a Game into it and close it. The only differences are which Game is written and what surrounds the write. Create writes unconditionally after possibly deleting the old file. Save and the gotCombi branch of TakeTurn write only when the file already exists. SaveShake also checks that the file exists and sets hasShaken on the GameCtrl2 game before serializing it. The repeated sequence is pure duplication, and the path literal repeats inside every copy.

I'll pull the write into one private method, WriteSave(Game), that runs the four lines unchanged. Each caller keeps its own guard and its own choice of Game, and replaces only the body with a call. Create loses a bare brace block that existed only to scope the local bf and file variables. Its comment said the block runs unconditionally, so I'll reword it to say the write runs unconditionally. Save keeps its File.Exists check and calls WriteSave(thisGame). TakeTurn keeps both its gotCombi check and its File.Exists check and calls WriteSave(GameCtrl2.Get.thisGame). SaveShake keeps the hasShaken OR and its comment, then calls WriteSave(savedGame).

I could move the File.Exists guard into the helper as well, since three of the four callers use it. I won't, because Create must write even when no file exists; that is how a save comes to exist at all. A flag argument to skip the guard would be harder to read than the explicit checks. Keeping the guard in the callers leaves the "only overwrite an existing save" rule visible where it matters.

I also considered pulling the path into a shared property and using it in Delete, OpenAIGame and Load. That reaches beyond the writes and makes the change larger than the duplication I'm fixing, so the path stays a literal inside the helper and in the other methods. I'll also leave the open/serialize/close sequence without a using block or try/finally. That would change error handling on a failed serialize, and this change should not alter behaviour.

There is one small reordering in SaveShake. Today the file is created, which truncates it, before savedGame.hasShaken is updated. After the change the flag is updated first and the file is opened inside WriteSave. Setting a bool cannot throw, so both orders leave the file with the same bytes and the in-memory game with the same flag. If serialization threw partway through, the file would be left truncated in both versions, just as now.

Two examples. After CreateAIGame with oppInv 7, Create finds no file (or deletes one and resets newTile to 0), then WriteSave writes the new Game, exactly like the old brace block. A later Save(game) finds the file and overwrites it. If the player has deleted the game, deleteGame is processed in Update and Delete removes the file; a following Save or TakeTurn(true) finds no file and writes nothing, before and after. With shake at 1, SaveShake on an existing file sets hasShaken to true and persists it. With shake at 0, hasShaken keeps whatever value it had and the game is written as is.

Other files are unaffected. WriteSave is private, and Create, Save, TakeTurn and SaveShake keep their public signatures. The Game type still goes through BinaryFormatter, so the stored format and existing saves stay compatible. The System.Runtime.Serialization.Formatters.Binary import is still needed by Load and by the helper. TakeTurn's engine request and string encoding do not change, and nothing in the flow of AIGetTile, the callback or AITakeTurn depends on how the file is written.

A test should pin down the guards rather than the helper itself. With no save file, Save, SaveShake and TakeTurn(true) must leave the directory without aiGame.dat. With a save present, each must overwrite it so that Load deserializes the game that was passed. Create must always leave a file whose deserialized Game matches the one given. A SaveShake round trip with shake 1 should load back with hasShaken true.

@@ -153,14 +153,8 @@
             File.Delete(Application.persistentDataPath + "/aiGame.dat");
             newTile = 0;
         }
-        {
-            // This block runs unconditionally, so Create always leaves a new save holding
-            // thisGame.
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/aiGame.dat");
-            bf.Serialize(file, thisGame);
-            file.Close();
-        }
+        // This write runs unconditionally, so Create always leaves a new save holding thisGame.
+        WriteSave(thisGame);
 
     }
 
@@ -169,12 +163,20 @@
         // Only overwrites an existing save; without an earlier Create nothing is written.
         if (File.Exists(Application.persistentDataPath + "/aiGame.dat"))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/aiGame.dat");
-            bf.Serialize(file, thisGame);
-            file.Close();
-        }
-
+            WriteSave(thisGame);
+        }
+
+    }
+
+    /// <summary>
+    /// Creates or overwrites aiGame.dat with thisGame; callers decide whether a save may be written.
+    /// </summary>
+    private void WriteSave(Game thisGame)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(Application.persistentDataPath + "/aiGame.dat");
+        bf.Serialize(file, thisGame);
+        file.Close();
     }
 
 
@@ -201,10 +203,7 @@
         {
             if (File.Exists(Application.persistentDataPath + "/aiGame.dat"))
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Create(Application.persistentDataPath + "/aiGame.dat");
-                bf.Serialize(file, GameCtrl2.Get.thisGame);
-                file.Close();
+                WriteSave(GameCtrl2.Get.thisGame);
             }
         }
 
@@ -254,13 +253,10 @@
     {
         if (File.Exists(Application.persistentDataPath + "/aiGame.dat"))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/aiGame.dat");
             Game savedGame = GameCtrl2.Get.thisGame;
             // The OR means a positive shake sets hasShaken, and nothing here ever clears it.
             savedGame.hasShaken |= shake > 0;
-            bf.Serialize(file, savedGame);
-            file.Close();
+            WriteSave(savedGame);
         }
     }
 
